In infinite mode every kill floats a score label up from the same spot near the middle of the screen. When several enemies die within a second or two, the labels are drawn almost on top of one another and none can be read, which is when the player most wants to see the points. Labels that are up together should sit in separate rows, with the newest lowest and earlier ones moved up out of its way. Show at most three at once, with the oldest giving way early. A lone label should behave as it does now.

ShowScore places each new label at anchored position (0, 200) and tweens it to (0, 230) over two seconds. Nothing in that path asks whether another label is already up. The timer destroys a label three seconds after it appears, and the fade sequence takes two seconds, so a label occupies the same narrow strip for its whole visible life.

The collision follows from those numbers. Every label lives between y 200 and y 230, so two labels on screen together can never be more than 30 units apart, and they end at exactly the same height. Take a kill at time 0 and a second at 0.5 s. The first label is a little above 200 when the second appears at 200, and from then on they converge towards 230. Two lines of text that close together will most likely overlap for nearly all the time both are visible.

With the new lines, the same two kills separate. When the second label arrives, the first stops its slow drift and moves to y 270 in 0.2 s, while the second starts at 200 and drifts to 230 as a lone label always has. Once the first has settled, the gap is never less than 40 units, because the newer label never rises above 230.

I considered giving each label a fixed slot, the lowest one free, and leaving its drift alone. That looks simpler, but the drift spoils it: with slots 40 units apart, an old label at the end of its rise in one slot is only 10 units below a fresh label starting in the next. The spacing would have to be 30 units wider to make up for it. Slots also free up in an order that puts a new label sometimes below and sometimes above an older one, so the eye has no fixed place to look.

Queueing the labels and showing them one after another is the other obvious answer. It keeps the text readable, but a label would then appear well after the kill it belongs to, and a long burst would build a backlog. The score feedback is useful because it is immediate, so I prefer pushing the earlier ones upwards.

The state this needs is small: a list of rows, oldest first, each holding the label's RectTransform and its Text. A row's height follows from its distance from the end of the list, so there is no slot number to keep in step. With n rows already up, the one at index i goes to 230 + (n - i) * 40, and the new label takes the bottom.

There has to be a limit, or a big burst climbs off the top of the screen. I settle on three rows, which puts the highest resting position at 310. Four kills A, B, C and D inside one second show it: today all four sit between 200 and 230, whereas afterwards D's arrival removes A at once, B goes to 310, C to 270, and D starts at 200. The 40-unit spacing and the limit of three are my judgement and still have to be checked against the label prefab's font size and whatever sits near the top of the HUD.

A label that has faded but not yet been destroyed is still in the list during its last second. That is harmless. The list is ordered by age, so a faded label is always above every label still visible and never pushes one out of place. It is also the first to go when the limit is reached, so it is never kept at the cost of something the player can read.

Moving a label that is already drifting means two tweens could fight over the same anchored position. DOKill on the RectTransform, before the new DOAnchorPos starts, settles that. The replacement begins from wherever the label currently is, so it doesn't jump. Several kills in the same frame work the same way: the first label is given a target of 270 and immediately a new one of 310.

The fade needs slightly different care. The two DOFade calls are nested in a sequence, and killing by target reaches the outer tween rather than those inside it. Setting the Text as the sequence's target lets DOKill on the Text stop the whole fade. I prefer that to storing tween references, because a stored reference may outlive its tween: the fade ends a second before the label is destroyed, and a finished tween can be recycled if the project has that option on.

Early removal also touches the timer. The call to TimerUtil.In still fires at three seconds for a label that was dropped before then. If the timer carries the row instead of the bare GameObject, Disapear can ask the list to remove it and act only when it was still there. A label dropped early is therefore destroyed once, and its late timer does nothing. Disapear already takes a plain object and casts it, so its signature stays as it is.

OnDestroy should let go of the rows too. The labels are children of this object and go away with it, so there I only stop their tweens and empty the list. I do not touch their gameObject at that point, since a child may already be destroyed. An empty list also means a timer that fires afterwards finds nothing to remove. This sits ahead of the mode check, because with no labels up it costs nothing.

What the player gets for a single kill stays put: the label starts at 200, rises to 230 in two seconds, runs the same two one-second fades and is destroyed at three. The total score label is set just before the new code and is not involved. Nothing public changes, so the callers that switch bullets, fire or control the event mask through this class are unaffected.

A play-mode test should pin down four things. One score event leaves one label that ends at 230. Two events half a second apart leave the older label at 270 after the push and the newer at or below 230. Four quick events leave three labels, with the first one gone and the others in age order. Finally, waiting past three seconds after such a burst leaves no labels and raises no exception from the timer of the one that was dropped early.

@@ -4,9 +4,11 @@
  * plus the score, level and wave prefabs in infinite mode only, and hides the input-blocking event
  * mask. Other code reaches it through the static Instance to switch bullets, fire, control the
  * mask and show or hide the controls. In infinite mode it also listens for score and new-level
- * events, showing floating score labels and a timed level banner with DOTween.
+ * events, showing floating score labels and a timed level banner with DOTween. Score labels that
+ * are up together are stacked in rows, the newest at the bottom.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,41 @@
     private GameObject m_sceneui;
     private Joystick m_Joystick;
     FPSCameraController m_camCtl;
+    //================场景UI END===============//
+
+    //================分数飘字================//
+    /// <summary>
+    /// Most score labels shown at once; a further one removes the oldest early.
+    /// </summary>
+    private const int SCORE_ROW_MAX = 3;
+    /// <summary>
+    /// Height at which a new label appears, and the height the bottom row drifts up to.
+    /// </summary>
+    private const float SCORE_START_Y = 200f;
+    private const float SCORE_REST_Y = 230f;
+    /// <summary>
+    /// Distance between the resting heights of two neighbouring rows.
+    /// </summary>
+    private const float SCORE_ROW_HEIGHT = 40f;
+    /// <summary>
+    /// Seconds an earlier label takes to move up when a new one arrives.
+    /// </summary>
+    private const float SCORE_PUSH_TIME = 0.2f;
+
+    /// <summary>
+    /// One floating score label that has not been destroyed yet.
+    /// </summary>
+    private class ScoreRow
+    {
+        public RectTransform m_rect;
+        public Text m_text;
+    }
+
+    /// <summary>
+    /// Labels currently alive, oldest first. The last one is the bottom row.
+    /// </summary>
+    private readonly List<ScoreRow> m_scoreRows = new List<ScoreRow>();
+    //================分数飘字 END============//
 
 
     /// <summary>
@@ -150,6 +187,14 @@
 
     void OnDestroy()
     {
+        // The labels are children and go away with this object, so only their tweens are stopped.
+        // With the list empty, a timer that fires later finds nothing to remove.
+        for (int i = 0; i < m_scoreRows.Count; i++)
+        {
+            StopScoreRow(m_scoreRows[i]);
+        }
+        m_scoreRows.Clear();
+
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
         {
             vp_GlobalEvent<EnemyModel, int, float>.Unregister(EventName.SCORE_SHOW, ShowScore);
@@ -309,6 +354,62 @@
         }
     }
 
+    /// <summary>
+    /// Registers a new label as the bottom row. The oldest rows are dropped until there is room
+    /// for it, and every remaining row moves up to the height of its new place in the stack.
+    /// </summary>
+    private ScoreRow AddScoreRow(RectTransform rect, Text text)
+    {
+        while (m_scoreRows.Count >= SCORE_ROW_MAX)
+        {
+            ScoreRow oldest = m_scoreRows[0];
+            m_scoreRows.RemoveAt(0);
+            DropScoreRow(oldest);
+        }
+
+        int count = m_scoreRows.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // The youngest of the earlier labels ends one row above the new one, the next two
+            // rows above it, and so on.
+            LiftScoreRow(m_scoreRows[i], count - i);
+        }
+
+        ScoreRow row = new ScoreRow();
+        row.m_rect = rect;
+        row.m_text = text;
+        m_scoreRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces whatever movement the label is in with a quick one to the given row, starting
+    /// from its current position. Its fade is left running.
+    /// </summary>
+    private void LiftScoreRow(ScoreRow row, int rowIndex)
+    {
+        row.m_rect.DOKill();
+        row.m_rect.DOAnchorPos(new Vector2(0f, SCORE_REST_Y + rowIndex * SCORE_ROW_HEIGHT), SCORE_PUSH_TIME);
+    }
+
+    /// <summary>
+    /// Stops the movement and the fade of a label.
+    /// </summary>
+    private void StopScoreRow(ScoreRow row)
+    {
+        row.m_rect.DOKill();
+        row.m_text.DOKill();
+    }
+
+    /// <summary>
+    /// Destroys a label that has already been taken out of m_scoreRows.
+    /// </summary>
+    private void DropScoreRow(ScoreRow row)
+    {
+        StopScoreRow(row);
+        Destroy(row.m_rect.gameObject);
+    }
+
     void ShowScore(EnemyModel m_model, int head, float score)
     {
         //加生成
@@ -316,7 +417,7 @@
         goTemp.transform.SetParent(m_joyRoot);
         goTemp.transform.localScale = Vector3.one;
         RectTransform rTran = (RectTransform)goTemp.transform;
-        rTran.anchoredPosition3D = new Vector3(0f, 200f, 0f);
+        rTran.anchoredPosition3D = new Vector3(0f, SCORE_START_Y, 0f);
         Text roomT = goTemp.transform.Find("Score").GetComponent<Text>();
         // Label priority: a boss kill first, then a headshot (head == 1), otherwise a streak. The
         // score is truncated to int for display.
@@ -337,20 +438,29 @@
         // The total label adds this kill's points to EndlessCalculation.Instance.TotalScore for
         // display only; TotalScore itself is not written here.
         m_scoreT.text = (EndlessCalculation.Instance.TotalScore + (int)score).ToString();
-        // The label drifts from y 200 to 230 over 2 s, fading in for 1 s and out for 1 s.
-        // Destruction at 3 s comes one second after both tweens end.
-        rTran.DOAnchorPos(new Vector2(0f, 230f), 2f);
+        // Earlier labels make way first, so the new one has the bottom row to itself.
+        ScoreRow row = AddScoreRow(rTran, roomT);
+        // The label drifts from y 200 to 230 over 2 s, fading in for 1 s and out for 1 s, unless
+        // a newer label pushes it to a higher row. Destruction at 3 s comes one second after the
+        // fade ends, or earlier if the stack is full.
+        rTran.DOAnchorPos(new Vector2(0f, SCORE_REST_Y), 2f);
+        // The text is set as the target so that DOKill on it stops the whole sequence.
         DOTween.Sequence()
             .Append(roomT.DOFade(1f, 1f))
-            .Append(roomT.DOFade(0f, 1f));
-
-        TimerUtil.In(3f, Disapear, goTemp);
+            .Append(roomT.DOFade(0f, 1f))
+            .SetTarget(roomT);
+
+        TimerUtil.In(3f, Disapear, row);
     }
 
     void Disapear(object o)
     {
-        GameObject go = (GameObject)o;
-        Destroy(go);
+        ScoreRow row = (ScoreRow)o;
+        // A label dropped early is no longer in the list and is already destroyed.
+        if (m_scoreRows.Remove(row))
+        {
+            DropScoreRow(row);
+        }
     }
     /// <summary>
     /// 切换武器
